Resetting a hair piece undoes the length and sprite changes but leaves any painting behind. Colorizing edits the sprite textures in place, so paint stays on the hair even after a reset. The transparent painting overlay also survives, and requesting colorize again stacks a second overlay with its own painter on the same piece. A reset should return the piece to how it looked when loaded: the stored original pixels for every sprite it can show, no overlay and no tint. Only one painting overlay should ever exist per piece.

Painting here is destructive. The comment at the top of the class says it plainly: painting edits sprite textures in place. Undoing it depends on pixels kept in HairCache, which come in two dictionaries keyed by sprite name. colorCache holds the colored hair sprites and grayCache holds the uncolored ones used by the overlay. Today those pixels are written back in exactly two places. Awake restores the current hair sprite, and EnableColorizeTexture restores the uncolored sprite it has just put on the overlay.

ResetHair does none of that. It sets the sprite back to HairToChange [0], the uncolored texture back to MyUncolorTextures [0], the y scale back to startYScale, and HairIndex to 0. Take a piece that starts at scale 1 with minHairLenght 0.4. After two shortening steps it sits at 0.6, and after painting its texture carries the picked color. Reset brings the scale back to 1 and the counter to 0, but the texture keeps the paint. It also keeps the paint if it was the curly sprite that got painted and the reset swaps back to the straight one, because the curly texture is simply left as edited. The next ChangeHair to the curly variant shows the old paint again.

The overlay has the same gap. EnableColorizeTexture instantiates MyHairColorizeOBJ as a child of the piece every time it is called, and it never looks at MyHairColorizeInit first. A second call leaves the first overlay parented under the hair with its TexturePainter still aimed at thisSpriteRenderer. Each TexturePainter probably reacts to input on its own, so two overlays would paint every stroke twice. ResetHair leaves whichever overlays exist, so a reset piece still carries a live painter.

To restore pixels I don't want to invent a second store. HairCache already holds the first-stored pixels that Awake relies on when a piece is reloaded, and resetting should mean the same thing as reloading. So the reset writes back colorCache pixels for every sprite in HairToChange and grayCache pixels for every sprite in MyUncolorTextures. It covers every sprite, not only the current ones, because ChangeHair can switch between them and each may have been painted while it was shown.

Three places would then repeat the same lookup: ContainsKey, then SetPixels with the cached array, then Apply. Awake and EnableColorizeTexture already spell it out inline, and ResetHair would loop over it. I'll pull it into two small private helpers, RestoreColorPixels and RestoreGrayPixels, each taking a Sprite. They keep the exact calls and the same Debug.Log texts, "Color.texture.SetPixels" and "UnColor.texture.SetPixels", so the log reads as before.

I'm keeping two helpers rather than one that takes the dictionary, so that I never have to name the cache's value type. The file only ever uses those caches through ContainsKey and indexing, and that is all the helpers do.

The helpers skip a null sprite. A designer can leave a slot empty in the inspector arrays, and the loops in ResetHair would otherwise throw on the first empty slot. A sprite with no cached pixels is skipped as well, which is what Awake already does. Such a sprite keeps whatever it has, since there is nothing stored to go back to. A test should pin that down: a sprite missing from the cache must not be touched and must not throw.

For the overlay I'll add a public RemoveColorizeTexture. It destroys MyHairColorizeInit if it still exists and clears both MyHairColorizeInit and MyHairColorizeRenderer. The Unity null check on MyHairColorizeInit already treats a destroyed object as null, so calling it twice, or calling it after the overlay was destroyed some other way, is harmless.

EnableColorizeTexture calls it first, inside the check on MyHairColorizeOBJ, so only one overlay is ever alive per piece. ResetHair calls it too. It is public because a color tool may well want to drop the overlay once painting is done, without resetting length and sprite.

Destroy is deferred to the end of the frame. So when EnableColorizeTexture replaces an overlay, the old one technically lives until the end of the frame. That doesn't matter: MyHairColorizeInit already points at the new instance before the method returns. The color tool calls EnableColorizeTexture and then immediately asks MyHairColorizeInit for its TexturePainter, and it still gets the new painter with the correct BrushColor, left flag and tag.

Strokes already made are not lost when the overlay is replaced. They live in the destination texture, not in the overlay object. What goes away is the second painter.

ResetHair also sets thisSpriteRenderer.color to white. FixedUpdate only touches the color while the current tool is tagged State2Tool, and with any other tool the last color stays. A piece that was shaded when the tool switched would keep the blue tint through a reset, which does not fit "as when loaded". If a step-2 tool is active and aimed at the pivot, the next FixedUpdate shades it again, so nothing changes for that case.

The order inside ResetHair is: remove the overlay, restore every hair and uncolored sprite, then set the sprite, color, uncolored texture, scale and counter. The restore does not depend on which sprite is current, so it can run before the sprite switch.

Other than the sprite, color and pixels, callers notice three things. A reset now destroys the overlay, so MyHairColorizeInit is null afterwards. A second EnableColorizeTexture no longer stacks overlays. And the cache write-back logs once per cached sprite during a reset. ChangeHair and FixedUpdate stay as they are, and Awake behaves exactly as before, just through the helper. The header comment gets a sentence so it no longer suggests that only Awake and EnableColorizeTexture restore pixels.

For tests, paint into the cached straight and curly sprites, switch to curly, shorten twice, then reset. The scale should be back to startYScale, and both textures should equal their colorCache entries. The uncolored textures should match grayCache, the color should be white, and MyHairColorizeInit should be null. A second test calls EnableColorizeTexture twice and checks that only one overlay child with a TexturePainter remains after the frame.

@@ -2,7 +2,9 @@
  * Controls one hair piece: it shortens it in steps or swaps its sprite, resets it, shades it while
  * a step-2 tool targets its pivot, and spawns a painting overlay on demand. Painting edits sprite
  * textures in place, so Awake and EnableColorizeTexture write back pixels saved in HairCache under
- * the sprite name, and a reloaded piece starts from the first-stored pixels. The overlay gets a
+ * the sprite name, and a reloaded piece starts from the first-stored pixels. ResetHair writes them
+ * back for every sprite the piece can show and removes the overlay, so a reset piece looks as it
+ * did when loaded. Only one overlay exists per piece at a time. The overlay gets a
  * TexturePainter aimed at this piece's renderer, with the left or right picked color from
  * GameController and a side tag that is used to mirror strokes.
  */
@@ -39,18 +41,15 @@
 		if (MyUncolorTextures.Length > 0) {
 			CurUncolorTexture = MyUncolorTextures [0];
 		}
-		if (HairCache.colorCache.ContainsKey (thisSpriteRenderer.sprite.name)) {				
-			thisSpriteRenderer.sprite.texture.SetPixels (
-				HairCache.colorCache[thisSpriteRenderer.sprite.name]);
-			Debug.Log ("Color.texture.SetPixels");
-			thisSpriteRenderer.sprite.texture.Apply ();
-		}
+		RestoreColorPixels (thisSpriteRenderer.sprite);
 	}
 		
 	
 
 	public void EnableColorizeTexture () {
 			if (MyHairColorizeOBJ != null) {
+			// A second overlay would bring a second painter for the same piece.
+			RemoveColorizeTexture ();
 			MyHairColorizeInit = Instantiate (MyHairColorizeOBJ, transform.position, Quaternion.identity) as GameObject;
 			MyHairColorizeRenderer = MyHairColorizeInit.GetComponent<SpriteRenderer> ();
 			MyHairColorizeRenderer.sprite = CurUncolorTexture;
@@ -70,13 +69,37 @@
 
 			MyHairColorizeInit.tag = leftHair ? "LeftHair" : "RightHair"; // just for send.
 
-			if (HairCache.grayCache.ContainsKey (MyHairColorizeRenderer.sprite.name)) {
-				MyHairColorizeRenderer.sprite.texture.SetPixels
-				(HairCache.grayCache [MyHairColorizeRenderer.sprite.name]);
-				Debug.Log ("UnColor.texture.SetPixels");
-				MyHairColorizeRenderer.sprite.texture.Apply ();
+			RestoreGrayPixels (MyHairColorizeRenderer.sprite);
 			}
-			}
+	}
+
+	// Destroys the painting overlay, if any, together with its TexturePainter.
+	public void RemoveColorizeTexture () {
+		if (MyHairColorizeInit != null) {
+			Destroy (MyHairColorizeInit);
+		}
+		MyHairColorizeInit = null;
+		MyHairColorizeRenderer = null;
+	}
+
+	// Writes the first-stored colored pixels back into the sprite's texture, if any were cached.
+	void RestoreColorPixels (Sprite sprite) {
+		if (sprite == null || !HairCache.colorCache.ContainsKey (sprite.name)) {
+			return;
+		}
+		sprite.texture.SetPixels (HairCache.colorCache [sprite.name]);
+		Debug.Log ("Color.texture.SetPixels");
+		sprite.texture.Apply ();
+	}
+
+	// Writes the first-stored uncolored pixels back into the sprite's texture, if any were cached.
+	void RestoreGrayPixels (Sprite sprite) {
+		if (sprite == null || !HairCache.grayCache.ContainsKey (sprite.name)) {
+			return;
+		}
+		sprite.texture.SetPixels (HairCache.grayCache [sprite.name]);
+		Debug.Log ("UnColor.texture.SetPixels");
+		sprite.texture.Apply ();
 	}
 
 	void FixedUpdate () {
@@ -120,7 +143,17 @@
 		}
 	}
 	public void ResetHair () {
+		RemoveColorizeTexture ();
+		// Undo painting on every sprite this piece can show, not only the current one;
+		// sprites without cached pixels keep what they have.
+		foreach (Sprite hair in HairToChange) {
+			RestoreColorPixels (hair);
+		}
+		foreach (Sprite uncolor in MyUncolorTextures) {
+			RestoreGrayPixels (uncolor);
+		}
 		thisSpriteRenderer.sprite = HairToChange [0];
+		thisSpriteRenderer.color = Color.white;
 		CurUncolorTexture = MyUncolorTextures [0];
 		transform.localScale = new Vector3 (transform.localScale.x, startYScale);
 		HairIndex = 0;
